The command that toggles a CLIQ node in the key list always reports that it can run, even for a key group without electronic keys or a node that is neither expanded nor loaded. Running it there silently does nothing, so a bound control offers an action with no effect. The command should report itself unavailable in those cases and available where a toggle would really happen. A missing or unusable parameter should still count as available. Asking must never fail because a key group entry holds no key group; treat such an entry as having no electronic keys, also when running.

OnCanExecute returns true whatever it is given. The real rules sit further down, in OnExecute: a KeyGroup item whose HasElectronicKeys is false returns early, and the switch on CLIQNodeState only has cases for Expanded and Loaded. For anything else the command runs to its end and sends nothing. The call to OnCanExecute inside OnExecute therefore never stops anything, and a control bound to the command has no way to learn that a click is pointless.

The cause is that the decision and the action are woven together. Each case both picks the other state and sends the message, so nothing can ask what the toggle would do without doing it. I want one private method that takes the key list item, says whether it can be toggled and hands back the state to ask for. OnCanExecute uses the yes or no, and OnExecute uses the state.

I could instead copy the group check and a comparison with the two states into OnCanExecute and leave the switch alone. That is shorter, but the rules would then live in two places, and a state added to one could be forgotten in the other, leaving an enabled control that does nothing or a disabled one that should work. With a shared method the sending also shrinks to a single call. The type test around each send can go, because the item has already been cast to IKeyListItemMultiLevel by then, and a value of the wrong type fails at that cast.

The delicate part is a parameter that cannot be judged. WPF controls may query a command before their parameter is bound, and answering false to null could leave a control disabled if nothing prompts a second query. So OnCanExecute keeps answering true for null, for a parameter of another type, and for one whose multi level item or inner KeyListItem is missing. OnExecute still turns null away itself, and a wrong type still reaches the same casts and throws as it does now. Only the comment on the null check has to change, since its stated reason stops being true.

One failure does need softening. The group check reads HasElectronicKeys straight from the result of an as conversion, so a KeyGroup item whose Item is no IKeyGroup throws a NullReferenceException. On a click that is bad enough; in an availability query, which the interface may make often, it would be worse. I treat such an entry like a group without electronic keys, which means execution also ends quietly there.

Take a key group with HasElectronicKeys false and CLIQNodeState Expanded. Today OnCanExecute gives true and OnExecute returns without a message; afterwards OnCanExecute gives false and there is still no message. Take a group with HasElectronicKeys true and state Loaded. Today the answer is true and the message asks for Expanded with true as its last argument; afterwards both are identical. The state is read afresh when the command runs, so an earlier query cannot leave a stale target behind.

Callers should not need to change. The class factory resolves this command from the IoC container, and neither how it is built nor its public methods differ. What I still have to check is how CmdBase raises its change notification: a control probably follows the node's state only if the command is queried again after that state changes. It is also worth checking that HasElectronicKeys is cheap to read, since it will be read more often.

Tests should pin OnCanExecute to false for a group without electronic keys, for a KeyGroup item holding something else, and for a state other than Expanded or Loaded. They should pin it to true for null and for both togglable states. For execution, Expanded should send exactly one message asking for Loaded, Loaded exactly one asking for Expanded, and every refused case none. A parameter of the wrong type should still throw when executed.

@@ -3,7 +3,8 @@
  * StatusChangedForNodeInKeyListMessage with the other state for the item wrapped in the parameter.
  * Key groups with no electronic keys are left as they are, and nodes in any other state get no
  * message. The current state is read from the item, and the state change is requested by message
- * rather than set here.
+ * rather than set here. OnCanExecute answers false for those key groups and nodes, so that a bound
+ * control can show that there is nothing to toggle.
  */
 using Commands.Base;
 using Interfaces.ClassFactory;
@@ -26,11 +27,19 @@
 		}
 		public bool OnCanExecute(object parameter)
 		{
-			return true;
+			// What cannot be judged counts as available: a control may ask before its parameter is bound.
+			ICmdParamsKeyListChangeCLIQNodeState cmdParams = parameter as ICmdParamsKeyListChangeCLIQNodeState;
+			Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel keyListItemMultiLevel = (cmdParams == null) ? null : (cmdParams.KeyListItemMultiLevel as Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel);
+			if (keyListItemMultiLevel == null || keyListItemMultiLevel.KeyListItem == null)
+			{
+				return true;
+			}
+			ListNodeState toggledState;
+			return TryGetToggledState(keyListItemMultiLevel.KeyListItem, out toggledState);
 		}
 		public void OnExecute(object parameter)
 		{
-			// Null is turned away here, since OnCanExecute always returns true.
+			// Null is turned away here, since OnCanExecute returns true for it.
 			if (parameter == null)
 			{
 				return;
@@ -41,27 +50,34 @@
 			}
 			ICmdParamsKeyListChangeCLIQNodeState cmdParamsKeyListChangeCLIQNodeState = (ICmdParamsKeyListChangeCLIQNodeState)parameter;
 			// The cast throws if KeyListItemMultiLevel is not an IKeyListItemMultiLevel.
-			Interfaces.UI.KeyList.IKeyListItem keyListItem = ((Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel)cmdParamsKeyListChangeCLIQNodeState.KeyListItemMultiLevel).KeyListItem;
-			if (keyListItem.ItemType == KeyListItemType.KeyGroup && !(keyListItem.Item as Interfaces.Entities.Systems.IKeyGroup).HasElectronicKeys)
+			Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel keyListItemMultiLevel = (Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel)cmdParamsKeyListChangeCLIQNodeState.KeyListItemMultiLevel;
+			ListNodeState toggledState;
+			if (TryGetToggledState(keyListItemMultiLevel.KeyListItem, out toggledState))
 			{
-				return;
+				MessageManager.Send<StatusChangedForNodeInKeyListMessage>(new StatusChangedForNodeInKeyListMessage(keyListItemMultiLevel, toggledState, true));
+			}
+		}
+		// Returns false if the node cannot be toggled; toggledState then has no meaning.
+		private static bool TryGetToggledState(Interfaces.UI.KeyList.IKeyListItem keyListItem, out ListNodeState toggledState)
+		{
+			toggledState = default(ListNodeState);
+			Interfaces.Entities.Systems.IKeyGroup keyGroup = keyListItem.Item as Interfaces.Entities.Systems.IKeyGroup;
+			if (keyListItem.ItemType == KeyListItemType.KeyGroup && (keyGroup == null || !keyGroup.HasElectronicKeys))
+			{
+				return false;
 			}
 			switch (keyListItem.CLIQNodeState)
 			{
 			// Expanded asks for Loaded and Loaded asks for Expanded, so repeated runs flip the
 			// node between the two.
 			case ListNodeState.Expanded:
-				if (cmdParamsKeyListChangeCLIQNodeState.KeyListItemMultiLevel is Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel)
-				{
-					MessageManager.Send<StatusChangedForNodeInKeyListMessage>(new StatusChangedForNodeInKeyListMessage((Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel)cmdParamsKeyListChangeCLIQNodeState.KeyListItemMultiLevel, ListNodeState.Loaded, true));
-				}
-				break;
+				toggledState = ListNodeState.Loaded;
+				return true;
 			case ListNodeState.Loaded:
-				if (cmdParamsKeyListChangeCLIQNodeState.KeyListItemMultiLevel is Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel)
-				{
-					MessageManager.Send<StatusChangedForNodeInKeyListMessage>(new StatusChangedForNodeInKeyListMessage((Interfaces.LoadOnDemanController.UIModel.IKeyListItemMultiLevel)cmdParamsKeyListChangeCLIQNodeState.KeyListItemMultiLevel, ListNodeState.Expanded, true));
-				}
-				break;
+				toggledState = ListNodeState.Expanded;
+				return true;
+			default:
+				return false;
 			}
 		}
 	}
